When the stone door finishes closing, its sound just cuts off and it settles in silence with no dust. The component already has slots for a closing dust effect and the spot where it should appear, yet a closing door shows nothing on landing. Each time a raised door comes back down, it should give one burst of dust at that spot and play the landing sound once, in full. How long the dust stays should be adjustable in the inspector. Plates with those slots left empty must keep working quietly, and a door that never left the ground must not trigger anything.

The closing side of Update splits on one comparison: while men is above meny + 0.1f it is still falling, and otherwise it counts as down. The down side does exactly one thing, which is to call Stop on the AudioSource. So the moment the door arrives is handled just like every idle frame after it, and the only audible result is that whatever was playing ends. Meanwhile chentulizi_guanmen, chentulizi_guanmentarget and the private guanmenchentupd are declared among the fields, and that branch uses none of them. The landing effect looks planned but never wired up.

The missing piece is a way to tell arriving from resting. Position alone cannot do that, because a door that has never opened and a door that has just dropped both fail the same comparison. I use guanmenchentupd for this: the falling branch sets it to true, and the first down frame consumes it and runs the landing effect. Clearing it before calling Luodi means that even an exception from a badly set up dust object cannot repeat the effect every frame.

Take meny = 0. With the door at 0.25 the falling side runs, and say the next position is 0.08. Today that frame calls Stop and so does every later one, so the landing is silent. With the new lines, 0.25 sets guanmenchentupd, 0.08 clears it and calls Luodi, and the following frame finds it false and moves on to the clip comparison. Now take a plate released before the door lifts, with men still at 0. The flag was never set, so no effect runs, and the press sound is stopped as it is now, since its clip is not the landing clip.

That idle Stop is the part that needs care. If it kept running unconditionally, it would cut the landing sound off one frame after it began. Removing it is no good either, because it is what silences a press sound after an early release. So Luodi assigns shimenluodi_muisc as the current clip, and the idle frames stop the source only while some other clip is current. Once another sound takes over the source, the idle Stop applies again.

Assigning the clip and calling Play would be the obvious way to sound it, but the same AudioSource also carries the door's running sound and may well have loop switched on in the scene. With the idle Stop held back, a looping landing clip would never end. PlayOneShot plays the clip once regardless of that setting, so I use it and assign clip only as the marker. Stopping the source first ends the running sound cleanly. A press made while the landing sound still rings probably has to wait for it before its own sound starts, which I accept.

For the dust I instantiate chentulizi_guanmen at the position of chentulizi_guanmentarget instead of moving the object itself. I can't tell from the field whether scenes assign a prefab or a scene object, and a copy works for either. The copy keeps its source's rotation, is activated, and is destroyed after guanmenchentutime seconds, a new public field that defaults to 3, so repeated closings don't pile up objects. The Destroy is scheduled before Play, so a copy without a ParticleSystem on its root still gets cleaned up.

Empty slots have to stay harmless. The existing world mechanism test sets chentulizi_kaimen on its plate but, as far as I know, no closing dust or landing clip, so both halves of Luodi check their references. Without a landing clip, Luodi simply stops the source, which is today's result. Scenes that already fill these slots will start showing dust and playing the sound without further setup, and that is the visible change.

A test should raise the door, release the plate and count dust copies: exactly one after landing, still one some frames later, and none once guanmenchentutime has passed. A second closing should give a second burst. A press released before the door moves should give none. A very short lift just past 0.1 still earns the full effect; I leave that alone, since a minimum drop height would be another setting nobody clearly needs yet.

@@ -4,7 +4,8 @@
  * takes control of that character and moves it to a target. Update then sinks dizhuan and raises
  * moxing. After that it destroys xiaochu, activates shengcheng, and raises men with dust particles
  * and looping sound. When the captured character's animation state leaves hit, Update clears cai,
- * and the door and plate return. OnGUI shows the press prompt until the first press.
+ * and the door and plate return. When the falling door lands, Luodi plays the landing sound and a
+ * burst of closing dust once. OnGUI shows the press prompt until the first press.
  */
 using UnityEngine;
 using ralretix;
@@ -14,6 +15,14 @@
     public GameObject chentulizi_kaimen;
     public GameObject chentulizi_guanmen;
     public GameObject chentulizi_guanmentarget;
+    /// <summary>
+    /// Seconds the closing dust stays in the scene after the door lands.
+    /// </summary>
+    public float guanmenchentutime = 3f;
+    /// <summary>
+    /// True once the door has started falling and until it lands, so the landing effect plays once
+    /// per closing.
+    /// </summary>
     private bool guanmenchentupd;
     public GameObject dizhuan; 
     public GameObject men;
@@ -157,6 +166,7 @@
             {
                 if (men.transform.position.y > meny + 0.1f)
                 {
+                    guanmenchentupd = true;
                     guanmenjiasudu = guanmenjiasudu + Time.deltaTime * guanmenspeed;
                     // Random.Range(10, 10) is always 10, so the base fall is 0.1 units per second.
                     // The growing guanmenjiasudu is then added per frame without a deltaTime
@@ -180,7 +190,16 @@
                 }
                 else
                 {
-                    GetComponent<AudioSource>().Stop();   // 关闭声音
+                    if (guanmenchentupd)
+                    {
+                        guanmenchentupd = false;
+                        Luodi();
+                    }
+                    // The landing sound is left to ring out; any other sound is stopped.
+                    else if (GetComponent<AudioSource>().clip != shimenluodi_muisc)
+                    {
+                        GetComponent<AudioSource>().Stop();   // 关闭声音
+                    }
                 }
             }
             // The plate returns at 0.2 units per second until its X is back at z, and moxing sinks
@@ -217,6 +236,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Landing effect of the closing door. Ends the door loop, plays the landing sound once and
+    /// leaves a burst of dust at chentulizi_guanmentarget. Unassigned parts are skipped.
+    /// </summary>
+    void Luodi()
+    {
+        GetComponent<AudioSource>().Stop();
+        if (shimenluodi_muisc != null)
+        {
+            // The clip is assigned only to mark the landing sound as current. PlayOneShot keeps it
+            // from repeating when the source is set to loop.
+            GetComponent<AudioSource>().clip = shimenluodi_muisc;
+            GetComponent<AudioSource>().pitch = 1f;
+            GetComponent<AudioSource>().volume = 0.7f;
+            GetComponent<AudioSource>().PlayOneShot(shimenluodi_muisc);
+        }
+        if (chentulizi_guanmen != null && chentulizi_guanmentarget != null)
+        {
+            GameObject chentu = (GameObject)Instantiate(chentulizi_guanmen,
+                chentulizi_guanmentarget.transform.position, chentulizi_guanmen.transform.rotation);
+            chentu.SetActive(true);
+            Destroy(chentu, guanmenchentutime);
+            chentu.GetComponent<ParticleSystem>().Play();
+        }
     }
 
     void OnTriggerStay(Collider other)
